A ragdolled player gets up on one instantaneous speed reading, and that goes wrong in both directions. A body that is slow for a single physics step, as at the top of a throw, can start standing in mid-air, while a body whose limbs keep twitching against geometry may lie there forever.

Standing up should require the body to have been calm for a short while. A living character whose hips stay in one place should eventually get up despite the twitching, and sooner when the player is pushing to move. Fainting and the minimum lying time must still hold.

The decision to stand is made in GetCanStanUp, which FixedUpdatePreCam asks on every call while the player is ragdolled. After the faint check and the MinTimeBeforeCanStandUp check it takes GetMaxBodyVelocity and returns true if the absolute value is below 0.4. There is no memory in it: the answer depends entirely on what the bodies are doing at that instant.

That fails first for a body in flight. Someone thrown upwards passes through a moment where vertical speed is close to zero, and if the limbs are not spinning much, the maximum reading can drop below 0.4 for a few steps. If the minimum lying time is already over, one such step is enough to call Standup, and the character begins getting up in the air.

It fails second in the opposite direction. The reading is a maximum over the ragdoll, so one hand wedged in a wall and twitching can hold it above 0.4 for as long as the contact lasts. Nothing else in GetCanStanUp can return true, so a player in that situation stays down with no way out, even though the character has plainly landed.

Both problems come from asking about an instant when the real question is about a stretch of time. So I want a small piece of state that is fed on every ragdolled step and can say how long the body has been calm and how long the hips have stayed around one spot. GetCanStanUp then compares durations.

Tuning the 0.4 threshold would not do. Raising it frees some twitching bodies but widens the window for standing in mid-air, and lowering it does the reverse. A plain upper limit on lying time is also tempting, since time_when_ragdolled is already there, but it would stand up a body that is still falling or tumbling down a slope. Measuring hip displacement separates a wedged body from a travelling one.

For calm, I keep 0.4 as the value that starts the period and end it only above 0.6. With a single value, noise around 0.4 would restart the period again and again, and the new duration would make the stuck case worse. The required period is 250 ms. Under ordinary gravity, a rigid body passing its highest point goes from 0.4 upwards to 0.6 downwards in roughly 100 ms, so the apex alone cannot satisfy it.

For the hips, I remember a centre and a start time, and restart both when the hips get more than 0.3 away from that centre. A body that remains inside for 4000 ms counts as stuck. The apex does not trip this either: an object stays within 0.3 of its highest point for only about half a second. A body that keeps sliding keeps moving the centre and goes on lying, as it should.

Four seconds is a long wait for someone holding the stick, so I shorten it to 1500 ms when the player is pushing to move. LateUpdate already has exactly that notion for waking from a faint: player.input is present and the dPadValue magnitude is above 0.8. I move that test into one helper so that both places mean the same thing, and the 1000 ms condition for waking stays in LateUpdate.

Take a body whose fastest part reads 0.9 on every step while its hips wobble by 0.1. Under the present lines 0.9 is never below 0.4, so GetCanStanUp returns false forever. Under the new lines the calm period never starts, but the hips stay inside 0.3, so it returns true once 4000 ms have passed around that spot, or 1500 ms if the player is pushing.

Now take a body that reads 3, then 0.35 on one step at 1200 ms, then 0.9. With the minimum at 1000, the present code stands on that single step. The new code starts a calm period at 0.35 and drops it at 0.9, so the character keeps lying. A body that has been below 0.4 since 600 ms still stands at 1000 ms, because calm time accumulates during the minimum lying time. One that only settles at 2000 ms now stands at about 2250 ms, which is the deliberate cost.

The stuck rule needs a limit on where it applies. When GetCanStanUp returns true, FixedUpdatePreCam calls Standup and skips the branch that resets forces and keeps the view at the hips. Standup probably refuses for dead players, and state changes are probably ignored on pure clients, so a true answer there would only stop the following of a body that still twitches. I therefore require player.isAlive and NetManager.isServerOrSingleMode for that rule. The calm rule is not restricted, just as the speed check is not today.

Fainting keeps its precedence, since is_faint is tested before either duration. Tracking continues during a faint, so a character that has long been at rest gets up promptly on waking. PlayerControl also clears is_faint itself and gets the same treatment. The tracker has to restart on each entry into the ragdolled state, next to where time_when_ragdolled is set, or an earlier fall could lend its calm time to a new one.

FixedUpdatePreCam feeds the tracker right before asking GetCanStanUp, so both use the same step's data, and the clock is nTime.GameThisFrame, which the minimum-time check already uses. Its signature and return expression are untouched, so the call in PlayerControl with parent_control needs nothing. One limit remains: on a moving surface the hips travel in world space, so neither rule helps there, and the present check does not help either.

A test should drive the tracker with made-up times and positions. It should pin that one slow step is not enough, that a reading of 0.5 keeps an already started calm period, that 0.7 ends it, and that leaving the 0.3 radius restarts the stuck time. In play mode I would check the wedged limb with and without input, a faint that outlasts 4000 ms, and a dead body that keeps twitching.

@@ -10,6 +10,24 @@
   internal State state;
 
   internal float MinTimeBeforeCanStandUp = 1000;
+
+  #region условия подъема
+  /// <summary>скорость самого быстрого тела, ниже которой рэгдолл начинает считаться спокойным</summary>
+  const float calmEnterVelocity = 0.4f;
+  /// <summary>скорость, выше которой спокойствие прерывается (больше входной, чтобы шум около порога не сбрасывал отсчет)</summary>
+  const float calmBreakVelocity = 0.6f;
+  /// <summary>время в MS сколько рэгдолл должен быть спокоен, чтобы можно было встать</summary>
+  const float calmTimeBeforeStandUp = 250f;
+  /// <summary>если таз не выходит за этот радиус, то рэгдолл никуда не двигается</summary>
+  const float stuckRadius = 0.3f;
+  /// <summary>время в MS на одном месте, после которого встаем, даже если тело дергается</summary>
+  const float stuckTimeBeforeStandUp = 4000f;
+  /// <summary>то же самое, но когда игрок сам пытается двигаться</summary>
+  const float stuckTimeWhenPushing = 1500f;
+
+  readonly RagDollRest rest = new RagDollRest();
+  #endregion
+
   /// <summary>время в MS сколько требуется для перехода из рэгдолла в анимацию встать</summary>
   float ragdollToMecanimBlendTime = 0.7f * 1000f;
 
@@ -76,10 +94,7 @@
   void LateUpdate() {
     if(isRagdolled) {
       if(is_faint) {
-        if(player.input &&
-          nTime.GameThisFrame - time_when_ragdolled > 1000 &&
-          player.input.buts.dPadValue.magnitude > 0.8f
-          ) {
+        if(nTime.GameThisFrame - time_when_ragdolled > 1000 && isPlayerPushingMove()) {
           is_faint = false;
         }
       }
@@ -92,6 +107,11 @@
         Try_ChangeState(State.no_used);
       }
     }
+  }
+
+  /// <summary>игрок явно пытается двигаться (стик отклонен почти до упора)</summary>
+  bool isPlayerPushingMove() {
+    return player.input && player.input.buts.dPadValue.magnitude > 0.8f;
   }
 
   internal float GetMaxBodyVelocity() {
@@ -195,6 +215,8 @@
       anim.enabled = false;
       this.enabled = true;
       time_when_ragdolled = nTime.GameThisFrame;
+      //новое падение - прошлые отсчеты покоя не учитываем
+      rest.Restart(Hips.position, time_when_ragdolled);
     } else if(state == State.stand_uping) { //stand_uping
       #region Start Stand anim
       RotateBodyToRightDirection();
@@ -291,6 +313,7 @@
     //ограничиваем, если на машине
     if(isRagdolled) {
       UpEnablePhyscisBodyesByDistance();
+      rest.Track(Hips.position, Mathf.Abs(GetMaxBodyVelocity()), nTime.GameThisFrame);
       if(GetCanStanUp()) {
         Standup();
       } else {
@@ -325,9 +348,13 @@
     if(is_faint) return false;
     //можно вставать
     if(nTime.GameThisFrame - time_when_ragdolled < MinTimeBeforeCanStandUp) return false;
-    //скорость джоинтов 0, что бы плавно встать
-    var vel = GetMaxBodyVelocity();
-    return Mathf.Abs(vel) < 0.4f;
+    //джоинты спокойны достаточно долго, что бы плавно встать (одного медленного кадра мало: так бывает и в верхней точке полета)
+    if(rest.GetCalmTime(nTime.GameThisFrame) >= calmTimeBeforeStandUp) return true;
+    //дальше - подъем дергающегося тела. он имеет смысл только для живых и только там, где решается смена стейта
+    if(!player.isAlive || !NetManager.isServerOrSingleMode) return false;
+    //тело дергается (например, рука застряла в стене), но таз остается на одном месте
+    float needStuckTime = isPlayerPushingMove() ? stuckTimeWhenPushing : stuckTimeBeforeStandUp;
+    return rest.GetStuckTime(nTime.GameThisFrame) >= needStuckTime;
   }
 
   public void SetAnimStandUpEnd() {
@@ -354,6 +381,61 @@
     rootBodyParts.RemoveUnusedBones();
   }
 
+  /// <summary>следит за тем, улегся ли рэгдолл: как долго спокойны его тела и как долго таз остается на одном месте. все время в MS</summary>
+  class RagDollRest {
+    bool isCalm;
+    float calmStartTime;
+
+    Vector3 stuckCenter;
+    float stuckStartTime;
+
+    /// <summary>начать все отсчеты заново</summary>
+    internal void Restart(Vector3 hipsPosition, float time) {
+      isCalm = false;
+      calmStartTime = time;
+      RestartStuck(hipsPosition, time);
+    }
+
+    /// <summary>вызывается на каждом физическом шаге, пока игрок в рэгдолле</summary>
+    internal void Track(Vector3 hipsPosition, float maxVelocity, float time) {
+      TrackCalm(maxVelocity, time);
+      TrackStuck(hipsPosition, time);
+    }
+
+    /// <summary>сколько времени тела непрерывно спокойны (0, если сейчас не спокойны)</summary>
+    internal float GetCalmTime(float time) {
+      return isCalm ? time - calmStartTime : 0;
+    }
+
+    /// <summary>сколько времени таз не выходит за stuckRadius</summary>
+    internal float GetStuckTime(float time) {
+      return time - stuckStartTime;
+    }
+
+    void TrackCalm(float maxVelocity, float time) {
+      if(isCalm) {
+        if(maxVelocity > calmBreakVelocity) {
+          isCalm = false;
+        }
+      } else if(maxVelocity < calmEnterVelocity) {
+        isCalm = true;
+        calmStartTime = time;
+      }
+    }
+
+    void TrackStuck(Vector3 hipsPosition, float time) {
+      //таз ушел от точки отсчета - значит тело еще летит, катится или скользит
+      if((hipsPosition - stuckCenter).sqrMagnitude > stuckRadius * stuckRadius) {
+        RestartStuck(hipsPosition, time);
+      }
+    }
+
+    void RestartStuck(Vector3 hipsPosition, float time) {
+      stuckCenter = hipsPosition;
+      stuckStartTime = time;
+    }
+  }
+
   public void EnableIfPlayerDead() {
     if(player.isDead && !isRagdolled && !player.parent_control) {
       Ragdoled();
